Copying rights from another level wipes every detail row of the selected level before the copies go in. Someone who has already blocked a right or required a badge on that level loses that work, and so do rights the source level lacks.

We want an optional way to copy that keeps rows already set on the selected level and rows the source has nothing for, while filling in the rest. Full replacement must remain the default, and the choice should clear whenever the other copy choices do. Copying a level onto itself should leave its rights as they were.

ValiderCopie has only one behaviour today. It reads every userdroitdet row of the selected level into `a`, hands the whole set to RemoveRange, saves, and then adds one new row for each row of the level named by Myniveauid. Nothing in that path looks at what the removed rows contained, so a level that has been adjusted by hand ends up as an exact duplicate of the source.

That is right when the aim is to clone a level, but it is awkward when the aim is to complete one. A user who has set bloque on one type and then wants the rest to follow another level has to copy first and redo the adjustment afterwards. The screen offers no other order of work, because the copy always starts from an empty target.

The obvious softer rule would be to add rows only for types the target does not have. I doubt that it helps much in practice. Miseajour gives a level a row with both flags false for every type it lacks, so an ordinary level probably already has a row for every type, and such a copy would usually add nothing at all. The rule has to look at the values, not only at whether a row exists.

So I treat a row as already set when bloque or badge is true, and as still open when both are false. With the option on, a set row stays, an open row takes the source's values, and a type missing from the target gets a new row. A target row whose type the source does not have also stays, since there is nothing to replace it with and deleting it would contradict the idea of completing the level.

This rule has one limit that I accept. A row somebody deliberately left with both flags false looks exactly like one nobody has touched, and it will take the source's values. Telling them apart would need something stored with the row, which is far more than this option deserves, so I state the rule in the comment on the helper.

Take a selected level 5 with type 1 at bloque true and badge false, and types 2 and 3 with both flags false. The source, level 3, has type 1 at bloque false and badge true, type 2 at bloque true and badge false, and type 4 at bloque false and badge true. The present lines leave level 5 with types 1, 2 and 4 carrying level 3's values: the block on type 1 is gone and type 3 has no row any more.

With the option on, the same input keeps type 1 at bloque true and badge false, gives type 2 bloque true, leaves type 3 with both flags false and adds type 4 with badge true. With the option off, the new lines give the same result as the present ones, because the helper refuses to keep any row and every row goes through RemoveRange as before.

For the open rows I could load them through the writing context and change their flags in place. I prefer to keep the remove-then-add shape that is already there. The reads go through mycontext, and a context that already tracks a row returns its own instance with the old values when it is queried again, so an in-place update made elsewhere could leave the grid showing stale flags. Removing and adding follows the same route as the full replacement and keeps a single code path for both modes.

The choice of rows to remove depends on which types the source has, so the source must be in memory before the deletion. At present sezdetailsdroit is a deferred query that only runs in the loop, after the deletes have been sent through the other context. Meanwhile the first branch loads the same rows into niveaudetailsdroit and never uses them, and listnewdroit is never used either. I load the source once, up front, and drop both leftovers.

That order also settles the case where the source is the selected level itself. Today the outcome depends on what the database lets one connection read while another holds uncommitted deletes on the same rows. With the source already in memory, a full replacement puts the same values back, and a copy with the option on keeps the set rows and rewrites the open ones with their own values.

The target rows are still read through mycontext, so the decision to keep a row may rest on values held in memory rather than on what is stored, if the grid shows those same instances and has unsaved ticks. That seems acceptable to me, since the user judges by what is on screen, but it is worth checking by hand. Kept rows are not written at all, so an unsaved tick on one of them stays unsaved.

The option belongs with Myniveauid and MyCaissierid, which New, the MyCurrentItem setter and ResetFilter each reset with the same lines. A third value would mean three more copies to keep in step, so I move the reset into one private method, Viderchoixcopie, which assigns all the values first and then raises the notifications, in the same order as today for the two ids. Going back to false there means that a choice made for one level never carries over silently to the next.

Conserverdroits is a plain auto-property like its neighbours and starts false, so code that never sets it still gets the full replacement. Nobody can reach the option until the view binds a check box to it, probably next to the source level selector, and that binding still has to be made. The comments on New, ResetFilter and ValiderCopie also need to describe the new choice, because they would otherwise understate what gets cleared and copied.

A test should pin down the level 5 and level 3 example in both modes, including the type that only the target has. It should also cover a source with no rows, where the default empties the target and the option leaves it alone, a Myniveauid of 0, which still does nothing, and a level copied onto itself. Finally, New, ResetFilter and a change of MyCurrentItem should each bring Conserverdroits back to false and raise its notification.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Replaces SelectedNiveau with a blank userdroit, switches to insert mode for
-        /// ExecuteSaveuser and clears both copy filters to 0; Editdroitdets keeps whatever it held.
+        /// ExecuteSaveuser and puts the copy choices back to their defaults through
+        /// Viderchoixcopie; Editdroitdets keeps whatever it held.
         /// </summary>
         public void New(object obj)
         {
@@ -172,12 +173,7 @@
                 RaisePropertyChanged(nameof(TileEdit));
 
 
-                Myniveauid = 0;
-                MyCaissierid = 0;
-
-
-                RaisePropertyChanged(nameof(Myniveauid));
-                RaisePropertyChanged(nameof(MyCaissierid));
+                Viderchoixcopie();
             }
 
             catch (Exception ex)
@@ -226,12 +222,7 @@
                     RaisePropertyChanged(nameof(Editdroitdets));
 
 
-                    Myniveauid = 0;
-                    MyCaissierid = 0;
-
-
-                    RaisePropertyChanged(nameof(Myniveauid));
-                    RaisePropertyChanged(nameof(MyCaissierid));
+                    Viderchoixcopie();
                 }
             }
         }
@@ -670,19 +661,15 @@
         }
 
         /// <summary>
-        /// Clears both ids to 0; ValiderCopie does nothing while Myniveauid is 0.
+        /// Clears both ids to 0 and Conserverdroits to false; ValiderCopie does nothing while
+        /// Myniveauid is 0.
         /// </summary>
         private void ResetFilter(object obj)
         {
             try
             {
 
-                Myniveauid = 0;
-                MyCaissierid = 0;
-
-
-                RaisePropertyChanged(nameof(Myniveauid));
-                RaisePropertyChanged(nameof(MyCaissierid));
+                Viderchoixcopie();
 
             }
 
@@ -699,6 +686,45 @@
         public int Myniveauid { get; set; }
         public int MyCaissierid { get; set; }
 
+        /// <summary>
+        /// False by default: ValiderCopie then replaces every row of the selected level. When true,
+        /// the rows accepted by Estaconserver stay in place and the copy only fills in the others.
+        /// Like the two ids, it raises no notification on its own.
+        /// </summary>
+        public bool Conserverdroits { get; set; }
+
+        /// <summary>
+        /// Puts every copy choice back to its default, then notifies the view. Shared by New, the
+        /// MyCurrentItem setter and ResetFilter.
+        /// </summary>
+        private void Viderchoixcopie()
+        {
+            Myniveauid = 0;
+            MyCaissierid = 0;
+            Conserverdroits = false;
+
+            RaisePropertyChanged(nameof(Myniveauid));
+            RaisePropertyChanged(nameof(MyCaissierid));
+            RaisePropertyChanged(nameof(Conserverdroits));
+        }
+
+        /// <summary>
+        /// Tells whether a row of the selected level survives a copy from the given source rows.
+        /// Miseajour creates rows with bloque and badge false, so a row with either of them true
+        /// counts as already set. A row still at false for both is kept only when the source has
+        /// no row for its type.
+        /// </summary>
+        private bool Estaconserver(userdroitdet droit, ObservableCollection<userdroitdet> source)
+        {
+            if (!Conserverdroits)
+                return false;
+
+            if (droit.bloque == true || droit.badge == true)
+                return true;
+
+            return !source.Any(x => x.typedroitid == droit.typedroitid);
+        }
+
         public ICommand ValiderCopieCommand
         {
 
@@ -710,8 +736,9 @@
         }
 
         /// <summary>
-        /// Replaces all detail rows of the selected level with copies of the rows of level
-        /// Myniveauid. When Myniveauid is 0, nothing happens.
+        /// Copies the detail rows of level Myniveauid to the selected level. By default the copies
+        /// replace all of its rows; with Conserverdroits, the rows already set and those the source
+        /// has no type for are kept. When Myniveauid is 0, nothing happens.
         /// </summary>
         private void ValiderCopie(object obj)
         {
@@ -721,22 +748,13 @@
                     return;
 
 
-                var listnewdroit = new ObservableCollection<userdroitdet>();
-
-
-                if (Myniveauid != 0)
-                {
-                    var niveaudetailsdroit = new ObservableCollection<userdroitdet>(mycontext.userdroitdets.Where(x => x.userdroitid == Myniveauid));
-                }
-                else
-                {
-
+                if (Myniveauid == 0)
                     return;
-                }
-
-                // Deferred query on mycontext for the source rows. It runs when the loop below
-                // enumerates it, after the target rows have been deleted.
-                var sezdetailsdroit = mycontext.userdroitdets.Where(x => x.userdroitid == Myniveauid);
+
+                // Source rows are loaded before anything is deleted: Estaconserver needs their
+                // types to choose the target rows to keep, and the selected level may itself be
+                // the source.
+                var sezdetailsdroit = new ObservableCollection<userdroitdet>(mycontext.userdroitdets.Where(x => x.userdroitid == Myniveauid));
 
                 using (var context = new departmentContext())
                 {
@@ -751,19 +769,26 @@
                         // transaction's context. The SaveChanges right after runs the deletes
                         // inside the open transaction, so a failure while inserting rolls them
                         // back as well.
-                        var a = mycontext.userdroitdets.Where(x => x.userdroitid == SelectedNiveau.userdroitid);
-
-                        if (a != null)
-                        {
-                            context.userdroitdets.RemoveRange(a);
-                            context.SaveChanges();
-                        }
+                        var a = new ObservableCollection<userdroitdet>(mycontext.userdroitdets.Where(x => x.userdroitid == SelectedNiveau.userdroitid));
+
+                        // Empty unless Conserverdroits is set. The kept rows are neither removed
+                        // nor written.
+                        var listconserves = new ObservableCollection<userdroitdet>(a.Where(x => Estaconserver(x, sezdetailsdroit)));
+
+                        context.userdroitdets.RemoveRange(a.Where(x => !Estaconserver(x, sezdetailsdroit)));
+                        context.SaveChanges();
 
                         // Example: selected level 5 has rows for types 1 and 2, and Myniveauid 3
                         // has rows for types 2 and 4. After the commit, level 5 holds rows for
-                        // types 2 and 4 carrying level 3's bloque and badge values.
+                        // types 2 and 4 carrying level 3's bloque and badge values. With
+                        // Conserverdroits it also keeps its row for type 1, and its row for
+                        // type 2 takes level 3's values only if bloque and badge were both false.
                         foreach (var item in sezdetailsdroit)
                         {
+                            // A kept row already covers this type.
+                            if (listconserves.Any(x => x.typedroitid == item.typedroitid))
+                                continue;
+
                             context.userdroitdets.Add(new userdroitdet
                             {
                                 userdroitid = SelectedNiveau.userdroitid,
